A state can switch its buttons off with DisableAllButtons, but nothing can switch them back on. Once a screen locks its buttons, for example while a purchase or an animation runs, they stay dead until the state leaves the stack. Screens also often only need to block input briefly, during a transition or to swallow a double tap, and today they must keep their own timers for that. A state should be able to enable its buttons again and to block them for a given number of seconds. The existing call must keep working exactly as before.

Today the button lock in DNGameState is a single private bool, buttonsDisabled. It starts false, and the only code that writes to it is DisableAllButtons, which sets it to true and cancels the press on every live GUI object. OnMouseDown and OnMouseUp read it. While it is true, OnMouseDown lets no button take the press, cancels every press, and routes the touch to OnOutsideModalTouch. OnMouseUp cancels presses instead of firing handlers. Nothing ever sets the flag back to false.

That makes the lock one-way. A screen that disables its buttons while something happens, such as a coin purchase, cannot undo that when the thing finishes. It has to rely on being popped. Any state that wants a short lock has to build the undo itself, with its own bool or a DNTimer, and then repeat the input filtering in its own OnMouseDown override. The base class already owns the flag and the filtering, so the missing half belongs here.

I want three things on the public side. The first is a way to lift the lock. The second is an overload of DisableAllButtons that takes a number of seconds. The third is a small query saying whether buttons are currently blocked, so subclasses that override OnMouseDown or OnMouseUp can respect the same rule. The parameterless DisableAllButtons stays as it is: callers like the coin shop call it with no arguments and must keep getting a lock that lasts until someone lifts it.

For the timed lock I keep a second field, buttonsDisabledTime, next to buttonsDisabled, rather than folding both into one value. A single float with infinity for "untimed" would work too. But two fields keep the meaning readable: the bool is the untimed lock, the float is the remaining seconds of a timed one. The query is the OR of the two, buttonsDisabled || buttonsDisabledTime > 0. With this split, an untimed lock taken during a timed one does not end when the timer runs out, because the bool is still set. Enabling the buttons clears both, so a single call always fully unlocks the state.

Where the timer counts down matters. There are two per-frame hooks: UpdateLogic, which the manager calls on the top state, and ForceUpdateLogic, which runs every frame even when other states cover this one. I tick the timer in UpdateLogic, right after base.UpdateLogic. Buttons only receive input when their state is on top, so time that passes under a popup should probably not use up the lock. A screen that asks for half a second of quiet after a popup closes should get it once it is back in front. ForceUpdateLogic is also overridden by subclasses that might not chain to base, and tying the lock to it would make the behaviour depend on that. I state the "counted while on top" rule in the doc comment so nobody expects wall-clock time.

The countdown subtracts dt and clamps at zero. Without the clamp a large frame would leave a negative remainder. The next timed lock would then be compared against that value by Mathf.Max, which is harmless, but a clean zero is easier to reason about and to inspect in a debugger.

If a timed lock is requested while one is already running, I keep the longer of the two with Mathf.Max instead of overwriting. Otherwise a short lock asked for during a long transition would cut the transition's protection short. That would be a surprising way to re-enable buttons early; that is what the explicit enable call is for. A non-positive duration does nothing at all, not even cancelling presses, so a computed delay that comes out as zero behaves like no call.

Both disable paths must cancel in-progress presses, as the current DisableAllButtons does. Otherwise a finger already down on a button could still fire on release after the lock has ended. I move the cancel loop into a small private helper so the two overloads share it rather than copying the foreach. Enabling does not touch any press. Presses were already cancelled when the lock began, and while locked OnMouseDown cancels every press, so there is nothing stale to clear.

In OnMouseDown and OnMouseUp I read the query once into a local before the loop, instead of the raw field. This is a slight behaviour refinement: the answer cannot change in the middle of a loop. Neither loop calls anything that touches the lock, except through button handlers on mouse up, and those run after the decision for that button anyway. Evaluating once keeps the loop's rule uniform for all buttons in one event. The routing stays the same: a press while locked still counts as taken by no button and still reaches OnOutsideModalTouch. That matters for the tutorial state, which overrides that hook to advance on taps anywhere. I add a sentence to the OnMouseDown comment saying so, since with timed locks this case becomes much more common.

OnMouseMove keeps forwarding moves to every GUI object whether locked or not. It never accepted or fired anything based on the flag, and hover feedback does not need to freeze during a lock. Changing it would be a separate decision.

An example with the new lines. A state calls DisableAllButtons(0.5f), and frames run with dt of 0.2. After the call, buttonsDisabledTime is 0.5, and AreButtonsDisabled returns true. The first UpdateLogic leaves 0.3, the second 0.1, and the third would leave -0.1, which is clamped to 0. A tap handled between the first and second update gets no button: every press is cancelled and the touch goes to OnOutsideModalTouch, exactly as today's permanent lock would do. A tap after the third update reaches the buttons normally. Under the present code the same screen has no timed option; if it calls DisableAllButtons(), the tap after the third frame is still refused, and every tap after that until the state is popped.

A second example mixes the two. The state calls DisableAllButtons(2f), and a second later a purchase flow calls DisableAllButtons(). When the timer reaches zero, buttonsDisabled is still true, so the buttons stay locked. Only an explicit enable makes them respond again, and that same call also clears a timer that is still running. The existing caller sees no difference: its parameterless call sets the same bool and cancels the same presses as before. Without an enable call the lock still lasts for the state's lifetime.

A test should pin down several things. The parameterless disable still refuses presses indefinitely, and the enable call lifts it. A timed disable refuses presses until the summed dt reaches the duration and accepts them afterwards. A shorter timed request does not shorten a longer running one. A zero or negative duration leaves buttons usable and presses uncancelled. An untimed lock survives the expiry of a timer. It is also worth checking that a locked press still reaches OnOutsideModalTouch, and that OnMouseUp during a lock fires nothing even for a button whose press began before the lock.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One screen on the DNStateManager stack. Its buttons are the DNGuiObjects below it plus those
 /// handed to AddGuiObject; the objects it updates are the DNGameObjects below it plus those
-/// handed to AddGameObject.
+/// handed to AddGameObject. Its buttons can be disabled, until enabled again or for a number of
+/// seconds.
 /// </summary>
 public class DNGameState : DNGameObject
 {
@@ -12,6 +13,7 @@
 	private List<EmptyUpdatable> updatables = new List<EmptyUpdatable>();
 	private List<DNGuiObject> guiObjects = new List<DNGuiObject>();
 	private bool buttonsDisabled = false;
+	private float buttonsDisabledTime = 0f;
 	private GameObject root;
 
 	public DNGameState()
@@ -52,6 +54,13 @@
 	{
 		base.UpdateLogic(dt);
 
+		if (buttonsDisabledTime > 0f)
+		{
+			buttonsDisabledTime -= dt;
+			if (buttonsDisabledTime < 0f)
+				buttonsDisabledTime = 0f;
+		}
+
 		foreach (DNGameObject obj in gameObjects.ToArray())
 		{
 			if (!obj.IsDead())
@@ -124,9 +133,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops all buttons of this state from taking presses until EnableAllButtons is called, and
+	/// cancels the presses in progress.
+	/// </summary>
 	public void DisableAllButtons()
 	{
 		buttonsDisabled = true;
+		CancelAllPresses();
+	}
+
+	/// <summary>
+	/// Stops all buttons from taking presses for the given number of seconds, counted while the
+	/// state is updated as the top state, and cancels the presses in progress. A longer timed
+	/// disable already running is kept; a disable without a time outlasts the timer. Does nothing
+	/// when seconds is not positive.
+	/// </summary>
+	public void DisableAllButtons(float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+		buttonsDisabledTime = Mathf.Max(buttonsDisabledTime, seconds);
+		CancelAllPresses();
+	}
+
+	/// <summary>
+	/// Lets the buttons take presses again, ending both an untimed and a timed disable.
+	/// </summary>
+	public void EnableAllButtons()
+	{
+		buttonsDisabled = false;
+		buttonsDisabledTime = 0f;
+	}
+
+	/// <summary>
+	/// Whether the buttons of this state are refusing presses right now.
+	/// </summary>
+	public bool AreButtonsDisabled()
+	{
+		return buttonsDisabled || buttonsDisabledTime > 0f;
+	}
+
+	private void CancelAllPresses()
+	{
 		foreach (DNGuiObject gui in GetGuiObjects())
 			gui.CancelPress();
 	}
@@ -158,14 +207,15 @@
 
 	/// <summary>
 	/// Returns true when a button took the press; a press no button takes goes to
-	/// OnOutsideModalTouch.
+	/// OnOutsideModalTouch. While the buttons are disabled no button takes a press.
 	/// </summary>
 	public virtual bool OnMouseDown(Vector2 pos)
 	{
 		DNGuiObject taken = null;
-		foreach (DNGuiObject gui in GetGuiObjects())
-		{
-			if (taken == null && !buttonsDisabled && gui.HasAction() && gui.OnMouseDown(pos))
+		bool disabled = AreButtonsDisabled();
+		foreach (DNGuiObject gui in GetGuiObjects())
+		{
+			if (taken == null && !disabled && gui.HasAction() && gui.OnMouseDown(pos))
 				taken = gui;
 			else
 				gui.CancelPress();
@@ -187,11 +237,12 @@
 	public virtual bool OnMouseUp(Vector2 pos)
 	{
 		bool fired = false;
+		bool disabled = AreButtonsDisabled();
 		foreach (DNGuiObject gui in GetGuiObjects())
 		{
 			if (!gui)
 				continue;
-			if (fired || buttonsDisabled)
+			if (fired || disabled)
 				gui.CancelPress();
 			else if (gui.OnMouseUp(pos))
 				fired = true;
